The terminal emulator only knows tab stops fixed every eight columns. Programs that set their own stops and then tab to them (ESC H to set a stop, CSI g to clear one or all, CSI I and CSI Z to tab forward or back several stops) have no effect today, so columns drift out of alignment in tools that lay out tables this way. The buffer should keep real, settable tab stops that start every eight columns, survive a resize where the columns still exist, and return to the defaults on reset. Plain tab behaviour with default stops must stay as it is.

The tab handler today computes the next position arithmetically: it rounds CursorX down to a multiple of 8, adds 8 and clamps to the last column. There is no per-column state at all, so there is nowhere to record a stop that a program asks for. The parser already recognises the relevant sequences, but it throws them away. In EscapeChar, 'H' sits in the list of finals that simply return to Ground. In ExecuteCsi, 'I' and 'g' sit in the list of sequences deemed irrelevant for drawing, and 'Z' is not handled at all, so it falls through. A program that clears all stops with CSI 3 g, sets one at column 20 with ESC H, returns to column 0 and then sends a tab still lands on column 8, and output meant for column 20 overwrites the wrong cells.

I want one flag per column saying whether it is a tab stop. A bool array sized to _cols is the natural fit. It matches how the grid is already indexed by column, and looking up a stop is a plain index. A sorted list of stop positions would make the forward search slightly cheaper, but it would complicate setting, clearing and resizing for no real gain at these widths.

The array must always have exactly _cols entries, because every handler indexes it with CursorX, and CursorX is kept within 0.._cols-1 everywhere. That means Resize has to rebuild it. Resize already follows a pattern of keeping the overlapping part of the old grid and filling the rest. I do the same for the stops. Columns that existed before keep whatever stop state they had, and columns that are new get the default stop rule, x % 8 == 0. The constructor calls Resize on a buffer whose array starts empty, so the first call simply produces the default layout with no extra initialisation path. Including column 0 in the defaults is harmless. Forward tabbing only looks at columns right of the cursor, and backward tabbing stops at column 0 anyway.

Reset is the other place that must know about the stops. It is public and is also what ESC c (RIS) runs. A full reset in a real terminal restores the default tab stops, and a program that messed with them expects RIS to undo that. So Reset now rewrites every flag to the default rule. Its doc comment currently lists what Reset touches and what it leaves alone, so I amend it to mention the tab stops. The list of things kept (scrollback, saved cursor, cursor visibility, parked alternate screen) stays accurate. I do not touch the stops in UseAltScreen. Tab stops are a property of the terminal, not of the screen contents, so switching screens should neither save nor restore them.

For the movement itself I turn Tab into a one-step call of a forward routine that takes a count. Each step advances one column and then keeps going while the column is not a stop, never passing _cols - 1. The loop also ends early once the cursor reaches the last column, so a huge count from CSI 99999999 I finishes quickly rather than spinning. The backward routine mirrors this toward column 0. Both clear _wrapPending, as the old Tab did, so a tab after writing the last column does not trigger a deferred wrap on the next character.

I have to check that the plain tab behaves exactly as before when only the default stops exist. From column 13, the old code gives ((13/8)+1)*8 = 16. The new loop goes to 14, skips 14 and 15, and stops at 16 because 16 % 8 == 0. From column 78 on 80 columns, the old code computes 80 and clamps it to 79. The new loop moves to 79 and then stops, because the inner while requires x < 79. From column 79 the old code clamps 80 to 79, and the new loop does not run because x < _cols - 1 is already false, so the cursor stays at 79. The results are identical in all three cases, which is what the existing tests around tabs rely on.

Now an example that changes. On 80 columns, feed "\x1b[3g", then "\x1b[21G\x1bH", then "\r\tX". Today CSI 3 g is ignored, CSI 21 G moves to column 20, ESC H is ignored, CR returns to 0, and the tab goes to 8, so X lands in column 8. With the new code, CSI 3 g clears every flag and ESC H sets the flag at column 20. The tab then walks from 1 up to 20, so X lands in column 20. With all stops cleared and none set, a tab runs straight to column 79, which is also what real terminals do.

For TBC (CSI g) I use Param(0, 0), the same pattern J and K use, so a missing or zero parameter means mode 0. Mode 0 clears the flag under the cursor and mode 3 clears the whole array with Array.Clear. Other modes do nothing. HTS sets the flag at CursorX directly in EscapeChar and returns to Ground like its neighbours. I leave '=', '>' and 'Z' in the no-effect list there; ESC Z is an identification request, unrelated to CSI Z.

In ExecuteCsi, removing 'I' and 'g' from the ignored list is not optional. Leaving them would produce duplicate case labels and the code would not compile. 'Z' was absent, so it only needs its new case. The counts for CHT and CBT use Param(0, 1), so CSI I and CSI 0 I both move one stop, consistent with the cursor movement commands. The trailing check in ExecuteCsi already cancels a pending wrap for every final except 'm', so these sequences behave like other cursor moves in that respect.

I considered storing the stops as the arithmetic rule plus a set of overrides, so that untouched terminals keep the old formula. That gets awkward once CSI 3 g clears everything, because the rule itself then has to be disabled. It also makes resize semantics murky. An explicit per-column array is simpler to reason about and still reproduces the old behaviour when nothing has been changed.

There is an edge case after a resize that narrows and then widens the screen. Stops set in columns that were cut off are lost, and the re-added columns come back with defaults. That matches how cell contents behave in Resize, where the dropped area returns blank rather than restored. Stops within the surviving width are preserved, which is the more useful property. Since Resize never goes below two columns, the array always has at least two entries, and CursorX is always a valid index for HTS and TBC.

Tests should pin down several things. The default tab positions must stay as they are, including 13 to 16 and 78 to 79 on 80 columns. After CSI 3 g and ESC H at a chosen column, a tab must land on that column. CSI 0 g must remove a single stop so the tab skips to the next default. CSI 2 I must cross two stops, and CSI Z must go back to the previous stop or to column 0. Stops set before a Resize to a narrower width must survive in the remaining columns. Finally, ESC c must bring back the default every-8 layout after the stops were cleared.

@@ -44,6 +44,12 @@
     // następny znak przenosi kursor do nowego wiersza
     private bool _wrapPending;
     /// <summary>
+    /// One flag per column marking a horizontal tab stop, always _cols long. Resize and Reset give
+    /// new columns the default stop every 8 columns, ESC H sets the stop at the cursor and CSI g
+    /// clears one or all of them.
+    /// </summary>
+    private bool[] _tabStops = Array.Empty<bool>();
+    /// <summary>
     /// Ground prints, Escape follows ESC, and Csi collects parameters after ESC [. Osc and OscEsc
     /// swallow an operating-system command until BEL or ESC \. Charset eats the single designator
     /// after ESC ( ) * +, and CsiIgnore discards an unsupported CSI up to its final byte.
@@ -154,6 +160,13 @@
         CursorX = Math.Min(CursorX, columns - 1);
         CursorY = Math.Min(CursorY, rows - 1);
 
+        // Stops on columns that still exist are kept as they were, and columns added by the
+        // resize get the default stop every 8 columns.
+        var oldStops = _tabStops;
+        _tabStops = new bool[columns];
+        for (int x = 0; x < columns; x++)
+            _tabStops[x] = x < oldStops.Length ? oldStops[x] : x % 8 == 0;
+
         // ekran odłożony na czas bufora rezerwowego musi mieć ten sam rozmiar
         if (_altScreen != null)
         {
@@ -169,9 +182,9 @@
     }
 
     /// <summary>
-    /// Clears the visible grid, resets attributes and scroll region and homes the cursor. The
-    /// scrollback, saved cursor, cursor visibility and any parked alternate screen are left as they
-    /// were.
+    /// Clears the visible grid, resets attributes, scroll region and tab stops (back to every 8
+    /// columns) and homes the cursor. The scrollback, saved cursor, cursor visibility and any
+    /// parked alternate screen are left as they were.
     /// </summary>
     public void Reset()
     {
@@ -184,6 +197,8 @@
         _scrollTop = 0;
         _scrollBottom = _rows - 1;
         _wrapPending = false;
+        for (int x = 0; x < _cols; x++)
+            _tabStops[x] = x % 8 == 0;
         Version++;
     }
 
@@ -297,7 +312,9 @@
             case 'M': ReverseIndex(); _state = ParserState.Ground; break;
             case 'c': Reset(); _state = ParserState.Ground; break;                 // RIS
             // These finals, and any unknown one, return to Ground with no effect.
-            case '=': case '>': case 'H': case 'Z': _state = ParserState.Ground; break;
+            case '=': case '>': case 'Z': _state = ParserState.Ground; break;
+            // HTS sets a tab stop at the cursor column.
+            case 'H': _tabStops[CursorX] = true; _state = ParserState.Ground; break;
             default: _state = ParserState.Ground; break;
         }
     }
@@ -396,8 +413,13 @@
             case 'n': DeviceStatus(Param(0, 0)); break;
             case 's': SaveCursor(); break;
             case 'u': RestoreCursor(); break;
-            case 'I': case 'N': case 'O': case 'Q': case 'R': case 'U': case 'V': case 'W':
-            case 'e': case 'g': case 'i': case 'j': case 'k': case 't':
+            // CHT and CBT move forward or back over that many tab stops. TBC clears the stop at
+            // the cursor (0, also when missing) or every stop (3), and other modes do nothing.
+            case 'I': TabForward(Param(0, 1)); break;
+            case 'Z': TabBackward(Param(0, 1)); break;
+            case 'g': ClearTabStops(Param(0, 0)); break;
+            case 'N': case 'O': case 'Q': case 'R': case 'U': case 'V': case 'W':
+            case 'e': case 'i': case 'j': case 'k': case 't':
                 break; // sekwencje nieistotne dla rysowania
         }
         // Every CSI but SGR, including cursor moves and erases, cancels a pending wrap.
@@ -557,13 +579,41 @@
         _wrapPending = false;
     }
 
-    private void Tab()
-    {
-        // Tab stops are fixed every 8 columns, so from column 13 the cursor goes to 16. From
-        // column 78 on 80 columns the target 80 is clamped to 79.
-        int next = ((CursorX / 8) + 1) * 8;
-        CursorX = Clamp(next, 0, _cols - 1);
+    private void Tab() => TabForward(1);
+
+    private void TabForward(int n)
+    {
+        // Each step moves to the next set stop right of the cursor, or to the last column when no
+        // stop is left. With the default stops column 13 goes to 16, and column 78 on 80 columns
+        // goes to 79.
+        int x = CursorX;
+        for (int i = 0; i < n && x < _cols - 1; i++)
+        {
+            x++;
+            while (x < _cols - 1 && !_tabStops[x]) x++;
+        }
+        CursorX = x;
         _wrapPending = false;
+    }
+
+    private void TabBackward(int n)
+    {
+        // Each step moves to the previous set stop left of the cursor, or to column 0 when no stop
+        // is left.
+        int x = CursorX;
+        for (int i = 0; i < n && x > 0; i++)
+        {
+            x--;
+            while (x > 0 && !_tabStops[x]) x--;
+        }
+        CursorX = x;
+        _wrapPending = false;
+    }
+
+    private void ClearTabStops(int mode)
+    {
+        if (mode == 0) _tabStops[CursorX] = false;
+        else if (mode == 3) Array.Clear(_tabStops, 0, _tabStops.Length);
     }
 
     private void LineFeed()
